A character's outfits are loaded with conditions and seasonal clothing, but the character cannot say which outfit suits a given season and set of active conditions. Every consumer would have to invent that rule. We want the character to answer with the outfit's name and its clothing. All of the outfit's conditions must be active, the outfit with the most conditions wins, and ties go to the name that sorts first.

Characters without outfit data must also stop receiving the made-up "Test" outfit, since they have nothing to wear. An outfit with no clothing for any season should be reported as an error on load.

The character already carries everything needed to choose an outfit. Each value in `OutfitSettings` has `Conditions`, a list of strings, and `SeasonalClothing`, which maps a `Season` to a list of clothing names. What is missing is the rule that ties the two together. The class only exposes the raw dictionary, so whoever dresses the character has to decide what a condition means, what happens when two outfits fit, and what to do when none does.

That rule belongs here, because it depends only on the shape of this data and the two facts a caller knows: the season and which conditions hold at the moment. I take the conditions as a collection of strings, since that is how the data spells them, and leave it to the caller to work out which ones are active. The class should not reach into game state to find out.

The meaning of several conditions on one outfit has to be settled. I read them as all required. The placeholder data lists "FirstCondition" and "SecondCondition" side by side, which fits either reading, but requiring all lets an author narrow an outfit down, while alternatives can still be written as separate outfits. It follows that an outfit with no conditions always qualifies for its seasons, which makes it a natural everyday fallback.

Several outfits can then fit at once, so I need an order. Taking the first one in the dictionary is the cheapest answer, but `Dictionary` does not promise an enumeration order, and authors would have to arrange their JSON carefully. Preferring the outfit with the most conditions means the specific one beats the general one. For equal counts I compare names ordinally, so the same data and inputs always give the same answer on every machine and culture.

Take a character with "Casual", which has no conditions and lists "Jacket" for autumn, and "Rainy", which requires "Rain" and lists "Raincoat" for autumn. Today there is nothing to ask; a consumer gets both entries and must choose. With the new rule, `Season.Autumn` with "Rain" active gives "Rainy" and its raincoat, because one condition outranks none. With no active conditions, "Rainy" drops out and the answer is "Casual". For `Season.Summer` neither has clothing, so the name is null and the clothing list is empty.

I offer both the name and the clothing. The name is what a consumer probably needs to remember or compare, and the clothing is what it puts on. The clothing lookup goes through the name lookup, so the two cannot disagree. No match is an ordinary situation, not a data error, so it returns an empty list instead of throwing. The clothing comes back typed as a read-only list, because it is the character's own loaded data and a consumer has no business adding to it.

The seeded outfit gets in the way of this. When outfit data is missing or empty, `OnPreProcess` currently creates a dictionary and fills it with an outfit called "Test", whose autumn and summer clothing is the same scarf and jacket. A character that defines no outfits therefore ends up with exactly one that nobody wrote for it. Once outfits can be picked, activating both of its conditions would dress that character in invented clothes. I keep the empty dictionary, so the property is still never null after preprocessing, and drop the invented entry. The count for such a character goes from one to zero. Whether anything looks up "Test" by name still has to be checked; I expect nothing does.

JSON can leave parts of an outfit out, so the selection has to cope with that. Missing `Conditions` count as none. A missing `SeasonalClothing`, a season with a null or empty list, or an outfit that is itself null all mean there is nothing to wear. An empty list could be read as deliberately wearing nothing, but then a half-filled outfit could win over a complete one, so I treat it as not available for that season.

An outfit with no clothing in any season can never win, and that is almost certainly a slip in the data. `OnProcess` already reports problems of that sort through `Log.Error`, the missing standard hairstyle for one, so the new check sits after it and only logs. It uses the same test of which seasons count as the selection does, which means an outfit is reported exactly when it has no season that the selection would count. With the placeholder gone, a character without outfits triggers no such message.

Characters are loaded by `MyChildRules` and fetched by name through `GameRules`, and neither step needs to change. The JSON properties keep their names and types, so existing data files still deserialise as they do. The new imports are `System` for the ordinal comparer and `System.Linq` for filtering and ordering. The opening comment lists what gets logged, so it has to mention the outfit check as well.

Tests should pin the more specific outfit winning, an outfit being skipped when only one of its two conditions is active, the ordinal tie-break with the entries inserted in both orders, and null plus an empty list when nothing fits. On the loading side I would assert that a character without outfit data ends up with an empty `OutfitSettings`, and that an outfit whose only season holds an empty list is reported, while one with clothing for a single season is not.

@@ -3,9 +3,12 @@
  * poses, default animations, clothing textures, hairstyle and outfit settings, and primary
  * textures. OnPreProcess replaces missing or empty collections with new ones. OnProcess then logs
  * an error for each mandatory entry that is absent: the default pose, the standard clothing and
- * the standard hairstyle.
+ * the standard hairstyle, and for each outfit that has no clothing for any season. FindOutfit and
+ * GetOutfitClothing pick the outfit that fits a season and the currently active conditions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIBEVAN;
 using PRIBEVAN.Storage;
 using Model;
@@ -21,6 +24,8 @@
         [JsonProperty] public Dictionary<CharacterPose, string> PosesDefaultAnimation { get; private set; }
         [JsonProperty] public Dictionary<CharacterClothing, string[]> ClothingTextures { get; private set; }
         [JsonProperty] public Dictionary<CharacterHairstyle, HairstyleSettings> HairstyleSettings { get; private set; }
+        // Keyed by outfit name. An outfit can be worn when all of its conditions are active and it has
+        // clothing for the season.
         [JsonProperty] public Dictionary<string, OutfitSettings> OutfitSettings { get; private set; }
         [JsonProperty] public string[] PrimaryTextures { get; private set; }
 
@@ -50,20 +55,8 @@
 
             if (OutfitSettings.IsNullOrEmpty())
             {
+                // Left empty on purpose: a character without outfit data has no outfit to pick.
                 OutfitSettings = new Dictionary<string, OutfitSettings>();
-                var outfitSetting1 = new OutfitSettings()
-                {
-                    Conditions = new List<string>{ "FirstCondition", "SecondCondition" },
-                    SeasonalClothing = new Dictionary<Season, List<string>>()
-                };
-                var clothing = new List<string>
-                {
-                    "Scarf",
-                    "Jacket"
-                };
-                outfitSetting1.SeasonalClothing.Add(Season.Autumn,clothing );
-                outfitSetting1.SeasonalClothing.Add(Season.Summer,clothing );
-                OutfitSettings.Add("Test",outfitSetting1 );
             }
 
             if (HairstyleSettings.IsNullOrEmpty())
@@ -92,11 +85,63 @@
             {
                 Log.Error("Live2DCharacter " + Name + " is missing standard character hairstyle. This is mandatory");
             }
+
+            foreach (var outfit in OutfitSettings)
+            {
+                if (!GetDressedSeasons(outfit.Value).Any())
+                {
+                    Log.Error("Live2DCharacter " + Name + " has outfit " + outfit.Key + " without clothing for any season. It can never be worn");
+                }
+            }
         }
 
         protected override void OnPostProcess()
         {
             base.OnPostProcess();
         }
+
+        // Returns the name of the outfit that fits best, or null when none fits. The outfit with the
+        // most conditions wins. Ties go to the name that sorts first, so the result does not depend
+        // on the order of the dictionary.
+        public string FindOutfit(Season season, ICollection<string> activeConditions)
+        {
+            return OutfitSettings
+                .Where(outfit => GetDressedSeasons(outfit.Value).Contains(season))
+                .Where(outfit => GetConditions(outfit.Value).All(condition => activeConditions.Contains(condition)))
+                .OrderByDescending(outfit => GetConditions(outfit.Value).Count())
+                .ThenBy(outfit => outfit.Key, StringComparer.Ordinal)
+                .Select(outfit => outfit.Key)
+                .FirstOrDefault();
+        }
+
+        // Returns the clothing of the outfit chosen by FindOutfit, or an empty list when none fits.
+        public IReadOnlyList<string> GetOutfitClothing(Season season, ICollection<string> activeConditions)
+        {
+            var outfitName = FindOutfit(season, activeConditions);
+            if (outfitName == null)
+            {
+                return new string[0];
+            }
+
+            return OutfitSettings[outfitName].SeasonalClothing[season];
+        }
+
+        // Seasons with a missing or empty clothing list do not count.
+        private static IEnumerable<Season> GetDressedSeasons(OutfitSettings outfit)
+        {
+            if (!(outfit is OutfitSettings settings) || settings.SeasonalClothing == null)
+            {
+                return Enumerable.Empty<Season>();
+            }
+
+            return settings.SeasonalClothing
+                .Where(entry => entry.Value != null && entry.Value.Count > 0)
+                .Select(entry => entry.Key);
+        }
+
+        private static IEnumerable<string> GetConditions(OutfitSettings outfit)
+        {
+            return outfit.Conditions ?? Enumerable.Empty<string>();
+        }
     }
 }
